The repair tests check the "drop off the Rect does nothing" rule only for the Plass tool, and only by looking at the first screw. Nothing checks that parts or screws dropped away from the Rect leave the level waiting, or that the saw stays locked until the hammer is done. Every later step can only be reached by replaying the whole run inside one long test. I want the early steps reusable, the outside-drop rule covered for parts and screws, and the existing checks tightened so that a skipped or reordered step fails a test.

The file drives the repair level through a command runner. RepairTheBoat plays the whole level in one go: three Plass uses that each take a screw out, then the loose parts dropped on the Rect, then the screws, the hammer, the saw, the boxes and the last hammer. DropOutsideRectWaits covers the one negative case. It drags Plass to (5, 5), which its comment places outside the Rect's bounds of x 0.9 to 2.1 and y -1.0 to 1.4, and checks that Plass stays there, keeps its Drag, leaves check1 false and leaves Screw1 at y 0.

That negative case is narrower than the rule the header comment states. The header says a drop off the Rect does nothing, but only Plass is tested, and of the screws only Screw1's position is read afterwards. If a stray Plass drop took out Screw2 or Screw instead, the test would still pass. The same rule should hold for the parts dropped after the screws are out and for the screws themselves, but no test drops either one outside. That the tools stay locked is checked only at load time, in RepairOpens. Nothing shows that the saw is still locked at the moment the hammer unlocks.

The main reason those cases are missing is structural. To get past the Plass step, a test has to copy the screw loop out of RepairTheBoat, and to get past the parts step it also has to copy the long list of part names. So I want to lift the first step into a helper that plays the three Plass uses with their per-drop checks. I also want to name the part list and the screw list once at class level, so RepairTheBoat and the new tests share them instead of keeping copies that can drift apart.

The helper has to be an instance method rather than static like Drop and UseTool. It calls At and Assert, and At is only ever called from instance methods in this class, so it may not be reachable from a static context. Run, Assert and the static Enabled work either way. The part list can be a const string because Drop already takes a space-separated list. The screws stay an array in the order Plass takes them out (Screw1, Screw2, Screw), because the loop indexes them to tell which are out.

I considered writing the new tests as separate copies of RepairTheBoat cut off at different points. That repeats the screw checks several times and makes the long test harder to read. I also considered splitting RepairTheBoat itself into several facts that depend on each other. xUnit does not order facts, and each fact has to load the level on its own, so the shared helper plus independent facts is the better fit.

With the helper in place, RepairTheBoat reads as load, TakeOutScrews, drop the parts, drop the screws, and so on, with the same checks in the same order. Take the case i = 1 in the loop. Under both the current and the new lines, Screw1 and Screw2 read y -2.46 and Screw reads 0 at precision 2. The helper's loop bound becomes the array's length, which is still 3. RepairTheBoat also gains one sharper check: right after Hammer_button turns on, Saw1_button must still be off. RepairOpens shows that both are disabled a tenth of a second after load, and the saw is only asserted enabled after the hammer and the second BackBoard drop.

DropOutsideRectWaits changes from reading Screw1 alone to checking that every screw in the shared list is still at y 0. With the current lines, a stray drop that moved only Screw, from 0 to -2.46, would pass. With the new lines it fails on the third screw.

The first new fact takes the screws out, then drops every part at (5, 5). Each part must then sit near (5, 5) and still carry its Drag. Screw's z rotation must still be 0, the mirror of RepairTheBoat's NotEqual check after a proper drop. Hammer_button must stay disabled. The second new fact removes the parts properly and then drops the three screws at (5, 5). Each screw must sit there, Hammer_button must stay disabled, and clicking it and waiting half a second must leave Hammer without a Drag, which is the same check RepairOpens uses for a tool that waits for its step.

There are edge cases to think about. Several parts end up stacked at the same point. Dragging is by object name, so stacking should probably not confuse later drags, but this is the assumption most worth checking when the tests first run. A screw that has already been pulled out sits at y -2.46 before it is dragged, so the Near check on (5, 5) does show that the drag moved it.

No names that callers could rely on change. Drop, UseTool and Enabled keep their signatures. The header comment gains a sentence saying where the shared steps live, and the screw-order comment moves with the loop into the helper so it still describes the code next to it. No existing assertion is dropped or loosened. The only change to an existing check is that DropOutsideRectWaits covers all three screws where it covered one.

@@ -2,7 +2,8 @@
  * Drives the repair level with clicks, drags and waits and checks that its steps come in order:
  * which tool buttons are live, where screws and parts end up, and that a drop off the Rect does
  * nothing. Drop drags each part to a point, a second apiece, and UseTool clicks a tool's button,
- * waits half a second, drags the tool and waits the given time.
+ * waits half a second, drags the tool and waits the given time. TakeOutScrews plays the Plass
+ * step and Parts names what comes off next, so later tests can start past them.
  */
 using UnityEngine;
 using Xunit;
@@ -48,23 +49,35 @@
 		Run ("click " + button, "wait 0.5", "drag " + drop, "wait " + seconds);
 	}
 
+	// The parts that come off once the screws are out, in the order they are dropped.
+	const string Parts = "BackBoard BackBoard1 Glass Stairing Floor Floor5 floorlayer";
+
+	// Plass's screws, in the order its drops take them out.
+	static readonly string[] Screws = { "Screw1", "Screw2", "Screw" };
+
+	void TakeOutScrews ()
+	{
+		// Each of Plass's drops takes the next screw out and no other. After drop i, screws 0 to i
+		// sit at y -2.46 and the rest stay at 0; for i = 1, Screw1 and Screw2 are out and Screw is
+		// not.
+		for (int i = 0; i < Screws.Length; i++) {
+			UseTool ("Plass_Button", "Plass 1.5 0.2", "2");
+			for (int j = 0; j < Screws.Length; j++)
+				Assert.Equal (j <= i ? -2.46 : 0, At (Screws[j]).position.y, 2);
+		}
+	}
+
 	[Fact]
 	public void RepairTheBoat ()
 	{
 		Run ("load 2", "wait 0.2");
-		// Each of Plass's drops takes the next screw out and no other.
-		string[] screws = { "Screw1", "Screw2", "Screw" };
-		// After drop i, screws 0 to i sit at y -2.46 and the rest stay at 0; for i = 1, Screw1 and
-		// Screw2 are out and Screw is not.
-		for (int i = 0; i < 3; i++) {
-			UseTool ("Plass_Button", "Plass 1.5 0.2", "2");
-			for (int j = 0; j < 3; j++)
-				Assert.Equal (j <= i ? -2.46 : 0, At (screws[j]).position.y, 2);
-		}
-		Drop ("BackBoard BackBoard1 Glass Stairing Floor Floor5 floorlayer", "1.5", "0.2");
+		TakeOutScrews ();
+		Drop (Parts, "1.5", "0.2");
 		Assert.NotEqual (0, At ("Screw").eulerAngles.z);
 		Drop ("Screw Screw1 Screw2", "1.5", "0.2");
 		Assert.True (Enabled ("Hammer_button"));
+		// The saw waits for the hammer.
+		Assert.False (Enabled ("Saw1_button"));
 		Assert.NotEqual (1, At ("Hammer_button").localScale.x);
 		UseTool ("Hammer_button", "Hammer 0 0", "12");
 		Drop ("BackBoard BackBoard1", "1.5", "0.2");
@@ -86,6 +99,37 @@
 		Near (5, 5, At ("Plass").position);
 		Assert.False (GameManager.Instance.check1);
 		Assert.NotNull (GameObject.Find ("Plass").GetComponent<Drag> ());
-		Assert.Equal (0, At ("Screw1").position.y);
+		// No screw comes out, not only the first.
+		foreach (string screw in Screws)
+			Assert.Equal (0, At (screw).position.y);
+	}
+
+	[Fact]
+	public void PartsDroppedOutsideRectWait ()
+	{
+		Run ("load 2", "wait 0.2");
+		TakeOutScrews ();
+		// (5, 5) lies outside the Rect, as in DropOutsideRectWaits, so no part counts as taken off.
+		Drop (Parts, "5", "5");
+		foreach (string part in Parts.Split (' ')) {
+			Near (5, 5, At (part).position);
+			Assert.NotNull (GameObject.Find (part).GetComponent<Drag> ());
+		}
+		Assert.Equal (0, At ("Screw").eulerAngles.z);
+		Assert.False (Enabled ("Hammer_button"));
+	}
+
+	[Fact]
+	public void ScrewsDroppedOutsideRectKeepHammerWaiting ()
+	{
+		Run ("load 2", "wait 0.2");
+		TakeOutScrews ();
+		Drop (Parts, "1.5", "0.2");
+		Drop ("Screw Screw1 Screw2", "5", "5");
+		foreach (string screw in Screws)
+			Near (5, 5, At (screw).position);
+		Assert.False (Enabled ("Hammer_button"));
+		Run ("click Hammer_button", "wait 0.5");
+		Assert.Null (GameObject.Find ("Hammer").GetComponent<Drag> ());
 	}
 }
